The configuration test covers a missing file, a valid file and a broken one, but leaves gaps. The only value it expects for DisableOrderSupplies is "no", so a job that never disabled that feature would still pass. Nothing checks that a valid file reports no parsing error, or what happens once a broken file is repaired or deleted. Extend the test so that each feature's disabled state is pinned, a valid file is shown to be free of errors, and settings and error text do not linger after the file at the same path changes. Keep every existing check.

The configuration test runs ReadXMLConfigurationProperties three times against one path and reads named return variables from each run. Its weakest spot is DisableOrderSupplies. The valid file is expected to give "yes" for DisableScan and "no" for DisableOrderSupplies, and the check on the missing file does not look at DisableOrderSupplies at all. So the only value the test ever asks of that variable is "no".

That matters because "no" is also what a job would give if it ignored the feature altogether. Take a job that hard-codes DisableOrderSupplies to "no" and handles only Scan: it returns "yes", "no" and "open-print-preview" for the valid file and passes today. With a second valid file where Scan is Enabled and OrderSupplies is Disabled, the test expects "no" for DisableScan and "yes" for DisableOrderSupplies, and the same job fails. Reversing both states also catches a job that sets the two variables from one shared answer.

The second gap is the error reporting on a valid file. The missing-file run is checked for "no" and an empty message, and the truncated run for text starting with System.Xml.XmlException, but the valid run is checked only for its settings. A job that read the file correctly and still left some text in XmlConfigParsingErrorMessage would go unnoticed. Asking for "no" and "" there closes that, and it makes the message meaningful: it is filled when parsing fails and empty when it does not.

The third gap is order. The truncated file is the last thing the job sees, so nothing shows that a later good file clears the error. I put the reversed file at the same path straight after the truncated one, so a single run answers both questions. The repaired run should give "no", "yes" and an empty PrintingFromAppsOptions, together with "no" and "" for the error. The empty option is worth checking because the first valid file gives "open-print-preview", and the repaired file has no such feature.

After that I delete the file and run once more. This compares the result with the very first run, name by name, over the five variables the test cares about. Comparing with the first run rather than with literals says exactly what I mean: a deleted file is the same as one that never existed. The literals still have to be pinned once, so the first run also gets its missing DisableOrderSupplies check, expecting "no". Without it, two equally wrong values would agree with each other.

I considered a separate test for the repaired file, but it would have to write a broken file first just to recreate the situation, and the existing sequence already has it. Extending the sequence also keeps one path throughout, which is what makes lingering state observable. A fresh path per run would hide a result that the job had remembered by path.

Writing over the file after the parser fails has a side effect I welcome: if the job kept the truncated file open after the exception, the write would probably throw a sharing error and the test would fail there. I expect the job to release it, but that still has to be checked by running the test on Windows. The same holds for the empty option when the feature is absent. The missing-file run makes it likely, yet this would be the first place where a valid file without that feature is read.

I leave DisableScan on the truncated run alone. That file names Scan but never gives it a state, and nothing here says what the job promises for settings when parsing fails, so an assertion would be a guess. DisplayXmlConfigParsingError stays "no" in the truncated run as it is now. The opening comment counts three runs and lists them, so it has to describe five. The existing checks keep their expected values, and the new ones use the same tuple comparisons and casts as their neighbours.

@@ -2,8 +2,8 @@
  * Checks the registry and XML-configuration jobs by running each one through Jobs.Run and reading
  * its named return variables. The registry test writes its values under a per-user subkey that is
  * wrapped in SavedRegistryValue for the length of the test. The configuration test reuses one file
- * path inside a fresh AppDataFolder for three runs: with no file, with a valid file and with
- * truncated XML.
+ * path inside a fresh AppDataFolder for five runs: with no file, with a valid file, with truncated
+ * XML, with a valid file whose states are the other way round and with the file deleted again.
  */
 using System.IO;
 using System.Linq;
@@ -67,15 +67,41 @@
                 // The file is cut off mid-element, so the XML parser fails.
                 var malformed = Jobs.Run("ReadXMLConfigurationProperties", ("FilePath", path));
 
+                // A valid file takes the place of the broken one. Its two states are the reverse of
+                // the first valid file, and it has no PrintingFromAppsOptions feature.
+                File.WriteAllText(path,
+                    "<Configuration><Feature Name=\"Scan\" State=\"Enabled\"/><Feature Name=\"OrderSupplies\" State=\"Disabled\"/></Configuration>");
+                var repaired = Jobs.Run("ReadXMLConfigurationProperties", ("FilePath", path));
+
+                // With the file gone, the job is back in the situation of the first run.
+                File.Delete(path);
+                var deleted = Jobs.Run("ReadXMLConfigurationProperties", ("FilePath", path));
+
                 Assert.Equal(("no", "no", "", ""), ((string)defaults.GetReturnVariableValueByName("DisableScan"), (string)defaults.GetReturnVariableValueByName("DisplayXmlConfigParsingError"),
                     (string)defaults.GetReturnVariableValueByName("XmlConfigParsingErrorMessage"), (string)defaults.GetReturnVariableValueByName("PrintingFromAppsOptions")));
+                Assert.Equal("no", defaults.GetReturnVariableValueByName("DisableOrderSupplies"));
                 Assert.Equal(("yes", "no", "open-print-preview"), ((string)configured.GetReturnVariableValueByName("DisableScan"),
                     (string)configured.GetReturnVariableValueByName("DisableOrderSupplies"), (string)configured.GetReturnVariableValueByName("PrintingFromAppsOptions")));
+                // A file that parses leaves both error variables as they are without a file.
+                Assert.Equal(("no", ""), ((string)configured.GetReturnVariableValueByName("DisplayXmlConfigParsingError"),
+                    (string)configured.GetReturnVariableValueByName("XmlConfigParsingErrorMessage")));
                 // The error text starts with the exception type name. DisplayXmlConfigParsingError
                 // stays "no" here, while XmlConfigServiceTests gets "yes" once ShowParseErrors is
                 // 1.
                 Assert.StartsWith("System.Xml.XmlException", (string)malformed.GetReturnVariableValueByName("XmlConfigParsingErrorMessage"));
                 Assert.Equal("no", malformed.GetReturnVariableValueByName("DisplayXmlConfigParsingError"));
+                // Each Disable* variable follows its own feature, and the option of the first valid
+                // file is gone because the repaired file does not name it.
+                Assert.Equal(("no", "yes", ""), ((string)repaired.GetReturnVariableValueByName("DisableScan"),
+                    (string)repaired.GetReturnVariableValueByName("DisableOrderSupplies"), (string)repaired.GetReturnVariableValueByName("PrintingFromAppsOptions")));
+                // The error of the broken file does not outlive it.
+                Assert.Equal(("no", ""), ((string)repaired.GetReturnVariableValueByName("DisplayXmlConfigParsingError"),
+                    (string)repaired.GetReturnVariableValueByName("XmlConfigParsingErrorMessage")));
+                // A deleted file counts the same as one that never existed.
+                foreach (string name in new[] { "DisableScan", "DisableOrderSupplies", "PrintingFromAppsOptions", "DisplayXmlConfigParsingError", "XmlConfigParsingErrorMessage" })
+                {
+                    Assert.Equal(defaults.GetReturnVariableValueByName(name), deleted.GetReturnVariableValueByName(name));
+                }
             }
         }
     }
